The movement and dash tests repeat the same setup and the same raw strings over and over. Both start a match, fetch player one's character and land it by hand, and the landing command is spelled out six times across them. The focus ring and canDash reads repeat the reflection-and-cast expression at every check. The canDash cooldown is only sampled at its start and on its third frame, so a flag that flickered on frames one or two would pass. The setup and contact commands should be written once, and the cooldown should be checked frame by frame, without losing any existing check.

The movement test and the dash test open the same way. Each calls Host.StartMatch, takes Host.Char(1) and sends "hit Char1 ground 0 1" so the character starts on the ground. The movement test then asserts onGround and the dash test does not, so the two copies have already drifted apart. Shared setup should keep every test in the same known state, so I want one static helper that starts the match, lands player one's character, asserts onGround and returns the character. The movement test keeps that assertion, now inside the helper, and the dash test gains it. That is a sharper precondition, and it is safe, because the movement test already shows that this exact contact sets onGround.

The contact commands are the second repetition. "hit Char1 ground 0 1" appears three times in the movement test and twice in the dash test, and a sixth time as "hit Char1/legs ground 0 1". The sideways and Cube_Top contacts use the same format with other normals. I want that format in one place: a Hit builder that takes a target, the other collider and the two normal components, plus a Landing shorthand for a ground contact with an upward normal.

Both builders return the command string instead of running it. Host.Do is already called with several commands at once, as in the landing-while-O-is-held line that is followed by "wait 2" and "release 1 O". A string-returning helper fits those calls unchanged, while a helper that ran Host.Do itself would force that line apart.

For example, Hit("Char1", "ground", -1, 0) yields "hit Char1 ground -1 0". Landing("Char1/legs") yields "hit Char1/legs ground 0 1". Both match the literals they replace character for character. The normals are ints concatenated into the string, and -1 formats as "-1", the same as the literal today.

The reflection reads are the third repetition. The focus ring check is written as ((Transform)Field(c, "focusRing")).gameObject.activeSelf twice, and (bool)Field(c, "canDash") three times. I want two small readers, FocusRingShown and CanDash, each a one-line wrapper over Field. Field itself stays exactly as it is. Its comment says it looks the field up on MainChar only and throws through GetValue when the name is wrong, and the wrappers keep that behaviour, since they pass the same names through it.

I consider making Field generic, so each call site gives the type instead of casting. That still leaves the field names as strings at every site, though, and the name is what is likely to break. Named readers put each string in exactly one spot.

The cooldown block is the last place. After the legs contact the test checks that canDash is false. It then runs "wait 1" and checks that the camera's localPosition.y is non-zero. After "wait 2" it checks canDash is false, after "wait 1" it checks canDash is true, and after a final "wait 2" it checks the camera is back at 0. The comment above promises that canDash stays false for three frames and returns on the fourth, but canDash is never checked on frames one and two.

I want a loop over frames 1 to 3 that waits one frame each time and asserts CanDash is false, with the camera shake check kept on frame 1. After the loop, the block waits one more frame to assert CanDash is true and two more to assert the camera is at 0. The total is 3 + 1 + 2 = 6 frames, the same as the 1 + 2 + 1 + 2 it replaces, and probably the same frames too, because "wait 2" presumably runs two single frames just like two "wait 1" calls.

Every check that was there before is still made at the same frame count. The only new checks are canDash on frames one and two and onGround in the dash test's setup, so nothing is loosened. The comment about the three-frame cooldown and the return to 0 after six stays true, because the frame counts are unchanged.

The first test joins both players through the menu and does not land anyone, so it keeps its own start. The helper is only for the two tests that share the landed start. It lands "Char1" by name because both tests already pair Host.Char(1) with "hit Char1" contacts.

I keep each test's Host.Outside(this) guard as it is, since that early return belongs in the test method. I also leave the jump, speed and dash-velocity assertions untouched. The only change there is that their landing lines read Landing("Char1") instead of the literal. The comments about the sideways normal (-1, 0) and the downward normal from Cube_Top still describe the commands exactly, because the builder produces the same text.

The new helpers go directly after Field, with the same doc-comment style and tab indentation, and only the test class uses them. Nothing outside the test class calls Field or the tests, so no other code is affected.

@@ -16,6 +16,39 @@
 	/// the GetValue call throws.
 	/// </summary>
 	static object Field(object o, string name) { return typeof(MainChar).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o); }
+
+	/// <summary>
+	/// Reads the non-public canDash flag, which stays false while the dash cooldown runs.
+	/// </summary>
+	static bool CanDash(MainChar c) { return (bool)Field(c, "canDash"); }
+
+	/// <summary>
+	/// Tells whether the focus ring, shown while a dash is being charged, is active.
+	/// </summary>
+	static bool FocusRingShown(MainChar c) { return ((Transform)Field(c, "focusRing")).gameObject.activeSelf; }
+
+	/// <summary>
+	/// Builds the command for a contact between target and other whose normal is (nx, ny).
+	/// </summary>
+	static string Hit(string target, string other, int nx, int ny) { return "hit " + target + " " + other + " " + nx + " " + ny; }
+
+	/// <summary>
+	/// Builds the command for a landing: a ground contact on target with an upward normal.
+	/// </summary>
+	static string Landing(string target) { return Hit(target, "ground", 0, 1); }
+
+	/// <summary>
+	/// Starts a match and lands player one's character, which the walking and dash tests both
+	/// need before their first input.
+	/// </summary>
+	static MainChar StartGrounded()
+	{
+		Host.StartMatch();
+		MainChar c = Host.Char(1);
+		Host.Do(Landing("Char1"));
+		Assert.True(c.onGround);
+		return c;
+	}
 
 
 	[Fact]
@@ -48,10 +81,7 @@
 	public void TheStickWalksOWaitsForALandingToJumpAgainAndContactsSortByNormal()
 	{
 		if (Host.Outside(this)) return;
-		Host.StartMatch();
-		MainChar c = Host.Char(1);
-		Host.Do("hit Char1 ground 0 1");
-		Assert.True(c.onGround);
+		MainChar c = StartGrounded();
 		float x = c.transform.position.x;
 		Host.Do("axis 1 LX 1", "wait 10", "axis 1 LX 0");
 		Assert.True(c.transform.position.x > x + 10);
@@ -60,16 +90,16 @@
 		Assert.True(c.vY > 0);
 		Assert.Equal(1, Host.Count("audio: Jump"));
 		// Landing while O is still held makes the second jump, so the Jump sound is counted twice.
-		Host.Do("hit Char1 ground 0 1", "wait 2", "release 1 O");
+		Host.Do(Landing("Char1"), "wait 2", "release 1 O");
 		Assert.Equal(2, Host.Count("audio: Jump"));
-		Host.Do("hit Char1 ground 0 1");
+		Host.Do(Landing("Char1"));
 		c.vX = 5;
 		// A contact whose normal points sideways (-1, 0) stops the horizontal speed; one pointing
 		// down, from Cube_Top, stops the vertical speed.
-		Host.Do("hit Char1 ground -1 0");
+		Host.Do(Hit("Char1", "ground", -1, 0));
 		Assert.Equal(0f, c.vX);
 		c.vY = 5;
-		Host.Do("hit Char1 Cube_Top 0 -1");
+		Host.Do(Hit("Char1", "Cube_Top", 0, -1));
 		Assert.Equal(0f, c.vY);
 		Assert.True(c.onGround);
 	}
@@ -78,17 +108,15 @@
 	public void HoldingUChargesAndReleasingDashesAlongTheHatUntilAContact()
 	{
 		if (Host.Outside(this)) return;
-		Host.StartMatch();
-		MainChar c = Host.Char(1);
-		Host.Do("hit Char1 ground 0 1");
+		MainChar c = StartGrounded();
 		c.vX = 10;
 		Host.Do("press 1 U", "wait 20");
 		Assert.True(c.dashing);
-		Assert.True(((Transform)Field(c, "focusRing")).gameObject.activeSelf);
+		Assert.True(FocusRingShown(c));
 		Assert.True(c.vX < 2);
 		Assert.InRange(c.focusLevel, 0.3f, 0.99f);
 		Host.Do("release 1 U", "wait 2");
-		Assert.False(((Transform)Field(c, "focusRing")).gameObject.activeSelf);
+		Assert.False(FocusRingShown(c));
 		// For example, a focus level of 0.5 gives a speed of 35, so the upward speed right after
 		// release is 31.5, with no sideways speed.
 		float speed = 10 + 50 * c.focusLevel;
@@ -96,21 +124,23 @@
 		Assert.Equal(0f, c.vX, 3);
 		Host.Do("wait 3");
 		Assert.True(c.vY < 0.9f * speed * 0.9f);
-		Host.Do("hit Char1 ground 0 1");
+		Host.Do(Landing("Char1"));
 		Assert.True(c.dashing);
 		// A contact on the body does not end the dash, but one on the legs does; canDash then
 		// stays false for three frames and returns on the fourth, while the camera shakes and is
 		// back at 0 after six.
-		Host.Do("hit Char1/legs ground 0 1");
+		Host.Do(Landing("Char1/legs"));
 		Assert.False(c.dashing);
-		Assert.False((bool)Field(c, "canDash"));
+		Assert.False(CanDash(c));
 		Transform cam = GameObject.Find("GameplayCam").transform;
+		for (int frame = 1; frame <= 3; frame++)
+		{
+			Host.Do("wait 1");
+			if (frame == 1) Assert.NotEqual(0f, cam.localPosition.y);
+			Assert.False(CanDash(c));
+		}
 		Host.Do("wait 1");
-		Assert.NotEqual(0f, cam.localPosition.y);
-		Host.Do("wait 2");
-		Assert.False((bool)Field(c, "canDash"));
-		Host.Do("wait 1");
-		Assert.True((bool)Field(c, "canDash"));
+		Assert.True(CanDash(c));
 		Host.Do("wait 2");
 		Assert.Equal(0f, cam.localPosition.y);
 	}
